The helper that finds or creates a child element in the config file carries more logic than its job needs. It walks child nodes by hand, converts a missing namespace to an empty one, and allows for a parent kind that neither of its calls passes. Please simplify it so the matching rule is easy to read and trust. The resulting config files must stay exactly the same.

GetOrCreate does something small: return the first child element with a given local name and namespace, or append a new one. Today that is spread over a foreach with a cast and a three-part condition, a line turning a null ns into an empty string, and a fallback that picks the document differently if the parent is itself an XmlDocument. The two calls in Execute pass configuration, which is DocumentElement and so an XmlElement, and runtime, which is the XmlElement the helper just returned. The document branch is therefore dead weight for them, and the null conversion exists only because the first call leaves ns out.

XmlNode already has an indexer taking a local name and a namespace URI, which returns the first matching child element or null. That is the same rule as the loop, including skipping comments and text, so I use parent[elementName, ns] and keep the remark about later duplicates. I prefer this to a LINQ query over ChildNodes, which would still restate the cast and both comparisons, and to an XPath lookup, which would need a prefix mapping for the namespaced case.

With the parent typed as XmlElement, OwnerDocument is always the right document to create from, so the fallback and its comment go. I also make ns a required argument and have the runtime call pass string.Empty. This matters because the indexer compares with NamespaceURI, which is empty and not null for an unqualified element; a null slipping through would never match and would append a second runtime each time. Stating the namespace at the call removes the conversion and shows that runtime is deliberately unqualified, next to the assemblyBinding call that names its own. The helper is private, so the signature change stays inside the class, and any call still relying on the old default would fail to compile.

Take a configuration element holding a comment followed by an unqualified runtime. Under the present lines the comment fails the cast, runtime matches on name and on the empty namespace, and that element is returned. Under the new lines the indexer passes over the comment and returns the same element. Now take a runtime whose only child is an assemblyBinding with no namespace. The loop compares an empty NamespaceURI with urn:schemas-microsoft-com:asm.v1, finds no match, and a new element is created in that namespace and appended. The indexer gives null for the same input, so the same CreateElement call runs with the same arguments and the result is again appended.

A test should pin down those two cases, plus a parent with two matching children, where the first must be chosen and the second left alone, and a configuration with no children, where exactly one unqualified runtime should appear. Comparing the element tree before and after the simplification for each input would be enough, since nothing in the output is meant to differ.

@@ -56,7 +56,8 @@
             var configuration = xmlDocument.DocumentElement;
 
 
-            var runtime = GetOrCreate( configuration, "runtime" );
+            // The runtime element is unqualified, so it is looked up in the empty namespace.
+            var runtime = GetOrCreate( configuration, "runtime", string.Empty );
             // GetOrCreate also matches the namespace, so an assemblyBinding outside asm.v1 is not
             // reused.
             var assemblyBinding = GetOrCreate( runtime, "assemblyBinding", "urn:schemas-microsoft-com:asm.v1" );
@@ -104,27 +105,17 @@
         }
 
 
-        private XmlElement GetOrCreate( XmlNode parent, string elementName, string ns = null )
+        private XmlElement GetOrCreate( XmlElement parent, string elementName, string ns )
         {
-            // A null namespace becomes empty so it compares equal to the NamespaceURI of an
-            // unqualified element.
-            ns = ns ?? "";
-
-            foreach ( XmlNode node in parent.ChildNodes )
+            // Only the first matching child is used; any later duplicates are left alone.
+            // Pass string.Empty, not null, as the namespace of an unqualified element.
+            var element = parent[elementName, ns];
+            if ( element != null )
             {
-                var element = node as XmlElement;
-                // Only the first matching child is used; any later duplicates are left alone.
-                if ( element != null && element.LocalName == elementName && element.NamespaceURI == ns )
-                {
-                    return element;
-                }
+                return element;
             }
 
-            // An XmlDocument has no OwnerDocument, so when the parent is the document it is used
-            // directly.
-            var document = parent as XmlDocument ?? parent.OwnerDocument;
-
-            var newElement = document.CreateElement( null, elementName, ns );
+            var newElement = parent.OwnerDocument.CreateElement( null, elementName, ns );
 
 
             parent.AppendChild( newElement );
